Writing a PDF stream goes through one very long method that picks the filters, chooses how the length is recorded and writes the body. The sequence that closes the dictionary and surrounds the body with its keywords is spelled out separately for each kind of length, and again for streams that callers fill themselves. Any change to how a stream is laid out has to be repeated in every copy. Restructure stream writing so that each step lives in one place and the length strategies read as clear alternatives. The bytes produced, the object numbering and the existing methods must stay exactly as they are.

EndStream does several jobs in one body. It builds the filter and parameter arrays, writes the matching dictionary entries, decides whether the length is a direct number or a reference, and then writes the bytes in one of three ways. Each of those ways carries its own full copy of the surrounding syntax, so following one case means reading past the other two.

The repeated part is easy to state. Closing the dictionary, writing a line break, the StreamExt token and another line break happens four times: for a length computed from bytes in memory, for a length measured after writing, for a size known beforehand, and in BeginStream. The closing line break and EndStream token also appear four times, the last being in EndStream(long). Reserving an ID for the length object and writing the reference to it appears twice.

These copies agree today, so this is not a case of wrong output. The trouble is that the agreement is kept by hand. The line break before the closing keyword is not counted in the length in any of the branches, and the measured start is taken after the line break that follows the opening keyword. Somebody who moves either of those in one copy and forgets another gets a file whose lengths are off by a byte in only some streams, which is hard to notice.

I want two small methods that own the syntax, one for the opening and one for the closing. The opening one closes the dictionary as well, because in all four places EndDict comes directly before the first line break and nothing may be added to the dictionary after it. The caller therefore has to write its length entry first, and I say so in the comment on that method.

The length reservation becomes its own method too. It stores the new ID in m_StreamLengthObjID and writes the reference, in that order, as both copies do now. I keep it next to SetStreamLength, since both feed the same two fields that EndObj reads when it emits the length object. The comment in EndObj about who sets the field needs to follow, and m_StreamLen deserves a description because it is meaningful only together with the ID.

For the body with a measured length I can lean on what exists. EndStream(long) already stores the position minus the offset in m_StreamLen and writes the closing keyword, which is exactly what the measured branch of the longer EndStream does by hand. Once that branch takes its start position after the opening, it can finish by calling EndStream(long). That leaves a single subtraction that defines a measured length.

An alternative would be to build the measured branch on BeginStream as well. I decide against it because BeginStream writes its own filter entry and looks at Doc.CompressionLevel, while the longer EndStream works with a local level that may have been lowered to no compression and may combine several filters. Going through BeginStream would write a second filter entry or ignore the caller's choice. Sharing the smaller steps avoids both.

I also consider collapsing all three length strategies into one that always measures. That would reserve an extra object for uncompressed streams of known size, shift later object numbers and change the output, so it is out. The three strategies stay; they just become short and visible side by side, with the in-memory one and the measured one in methods of their own and the known-size one left inline because it is only four calls.

The filter code moves behind a method boundary without changing its rules. The explicit Crypt entry still depends on the same condition, computed in EndStream and passed as a flag. The order stays Crypt, then FlateDecode, then the caller's filter, each with a parameter slot at the same index. The method receives flags rather than the whole encryption state, so it does not need to know why a Crypt entry is wanted.

Take an uncompressed stream of 1234 bytes with no caller filter and no forced direct length. Under the present lines the size is not negative and the level is NoCompression, so the last branch writes a Length of 1234, closes the dictionary, writes the opening keyword on its own line, the 1234 bytes, a line break and the closing keyword. Under the new lines the same test leads to the same entry, then the shared opening, the same copy into m_Stream and the shared closing. No ID is reserved in either case.

Now take a compressed stream whose caller passes DCTDecode as a filter with a parameter dictionary. Today the filters come out as FlateDecode followed by DCTDecode, and the parameters as a null followed by the dictionary. If the next free ID is 13, Length refers to object 13. With the body starting at position 5000 and ending at 5800, m_StreamLen becomes 800. The new lines give the same arrays, the same reference to 13 and the same 800, only now the subtraction happens in EndStream(long).

The empty compressed body needs care. When the copy reports zero or fewer bytes, the present code still makes a zero-length write to the compression stream before disposing it, presumably so that the compressor emits a valid empty result. I move that together with the using block into one method beside CreateCompressionStream, so disposal still finishes before the end position is read. If the position were read first, whatever the compressor writes on disposal would be missing from the length.

The order of calls matters as much as the calls themselves. The next object ID has to be taken after the filter entries are written, because writing an entry may itself register objects and use up IDs. The size of the stream is still asked for only when a direct length has not been requested, and the in-memory branch still compresses first and encrypts second, so that Length is the size of the final bytes. Signatures of BeginStream and both EndStream methods do not change, and the new methods are private, so derived writers and callers have nothing to adapt.

Tests should compare whole output rather than fragments. I would pin the exact bytes for a known-size uncompressed stream, a compressed one, an empty compressed one, one of unknown size, one with a forced direct length, and a BeginStream and EndStream(long) pair both with and without compression. For the measured cases the number in the separate length object should equal the count of bytes between the line break after the opening keyword and the one before the closing keyword. One case with two filters should also fix the order of both arrays.

@@ -6,7 +6,9 @@
  * queued, then written as separate objects once EndObj has closed the current one, so objects are
  * never nested. When a stream length is not known up front, EndStream or
  * BeginStream/EndStream(long) reserve an object ID for it, and EndObj writes that length object
- * once the size has been measured.
+ * once the size has been measured. Whatever the way the length is recorded, the end of the stream
+ * dictionary and the keywords around the body are written only by BeginStreamBody and
+ * EndStreamBody.
  */
 using System;
 using System.IO;
@@ -52,6 +54,10 @@
         /// m_StreamLen; BeginObj resets it to 0.
         /// </summary>
         private protected int m_StreamLengthObjID;
+        /// <summary>
+        /// Measured size of the stream body in bytes; meaningful only while m_StreamLengthObjID is
+        /// nonzero.
+        /// </summary>
         private long m_StreamLen; 
         /// <summary>
         /// Dictionaries in this set are never queued, so they are not written as separate objects
@@ -89,10 +95,35 @@
             return new CompressedStream(m_Stream, Doc.CompressionLevel);
         }
 
+        /// <summary>
+        /// Compresses the whole content of the stream into the output stream. All compressed bytes
+        /// have been written when this method returns, so the output position can be measured.
+        /// </summary>
+        private void WriteCompressedContent(Stream stream)
+        {
+            // When nothing was copied, a zero-length write is still made to the compression stream.
+            using(var compressionStream = CreateCompressionStream())
+            {
+                var copied = stream.WriteClonedChainTo(compressionStream, Doc.UseSingleWriteOperationWithStreams);
+                if(copied <= 0)
+                    compressionStream.Write(BitFlags.g_EmptyBytes,0,0);
+            }
+        }
+
         internal void SetStreamLength(int objID, long length)
         {
             m_StreamLengthObjID = objID;
             m_StreamLen = length;
+        }
+
+        /// <summary>
+        /// Reserves an object ID for a stream length that is not known yet and writes /Length as a
+        /// reference to it. EndObj writes the length object itself.
+        /// </summary>
+        private void ReserveStreamLength()
+        {
+            m_StreamLengthObjID = Doc.CrossReferenceTable.NextObjID();
+            this.AddDictEntryObjRef(PdfName.Std.Length, m_StreamLengthObjID);
         }
 
         /// <summary>
@@ -213,7 +244,7 @@
             var queue = m_DelayedIndirectQueue;
             m_DelayedIndirectQueue = null;
 
-            // Set by EndStream or BeginStream when the stream length was measured while writing,
+            // Set by ReserveStreamLength or SetStreamLength when the length has its own object,
             // e.g. ID 13 with 1234 bytes gives "13 0 obj", "1234", "endobj". BeginObj also resets
             // the field to 0, so this block runs at most once per EndObj.
             if(m_StreamLengthObjID > 0)
@@ -275,21 +306,63 @@
                 }
             }
 
+            // The explicit Crypt entry is added only for an Identity standard crypt filter, only
+            // when this stream is not itself encrypted with a direct length, and never for
+            // cross-reference streams.
+            bool addCryptFilter = encryptionHandler != null
+                && cryptFilterIsIdentity
+                && !cryptObjHasDirectLengthThatShouldBeEncrypted
+                && est != EncryptionStreamType.CrossReferenceStream;
+            bool compress = compressionLevel != CompressionLevel.NoCompression;
+
+            this.WriteStreamFilters(addCryptFilter, compress, filterName, filterParams);
+
+            if(UseDirectLength || forceLengthAsDirectValue)
+            {
+                this.WriteStreamWithDirectLength(stream, compressionLevel, cryptObjHasDirectLengthThatShouldBeEncrypted, est);
+                return;
+            }
+
+            var streamSize = DocumentUtils.GetStreamLength(stream);
+
+            // A negative size means the length cannot be known ahead of time, and compression
+            // changes the size. In both cases the length is measured while writing.
+            if(streamSize < 0 || compress)
+            {
+                this.WriteStreamWithMeasuredLength(stream, compress);
+                return;
+            }
+
+            // Reached only for an uncompressed stream of known size, so the size can be written
+            // directly with no extra object.
+            this.AddDictEntry(PdfName.Std.Length, streamSize);
+            this.BeginStreamBody();
+            stream.WriteClonedChainTo(m_Stream, false);
+            this.EndStreamBody();
+        }
+
+        /// <summary>
+        /// Writes the /Filter and /DecodeParms entries of a stream dictionary; either is omitted
+        /// when there is nothing to put in it.
+        /// </summary>
+        /// <param name="addCryptFilter">Whether to name the Crypt filter explicitly.</param>
+        /// <param name="compress">Whether the body is compressed with FlateDecode by this writer.</param>
+        /// <param name="filterName">The caller's filter, or null.</param>
+        /// <param name="filterParams">Parameters of the caller's filter, or null.</param>
+        private void WriteStreamFilters(bool addCryptFilter, bool compress, PdfName filterName, IPdfDict filterParams)
+        {
             // Filters are collected in decode order: an Identity Crypt filter first, then
             // FlateDecode when compressing, then the caller's filter. Each filter gets a parameter
             // slot at the same index, holding null when it has no parameters.
             PdfArray filterArray = new PdfArray(3);
             PdfArray filterParamsArray = new PdfArray(3);
 
-            // The explicit Crypt entry is added only for an Identity standard crypt filter, only
-            // when this stream is not itself encrypted with a direct length, and never for
-            // cross-reference streams.
-            if(encryptionHandler != null && (cryptFilterIsIdentity && !cryptObjHasDirectLengthThatShouldBeEncrypted && est != EncryptionStreamType.CrossReferenceStream))
+            if(addCryptFilter)
             {
                 filterArray.Add(PdfName.Std.Crypt);
                 filterParamsArray.Add(PdfNull.Instance);
             }
-            if(compressionLevel != CompressionLevel.NoCompression)
+            if(compress)
             {
                 filterArray.Add(PdfName.Std.FlateDecode);
                 filterParamsArray.Add(PdfNull.Instance);
@@ -325,76 +398,43 @@
                 if(filterParamsArray.FirstOrDefault(e => e != PdfNull.Instance && e != null) != null)
                     this.AddDictEntry(PdfName.Std.DecodeParms, filterParamsArray);
             }
-
-            if(UseDirectLength || forceLengthAsDirectValue)
-            {
-                // The whole body is built in memory, compressed if requested and then encrypted if
-                // required, so that /Length can be the exact size of the final bytes.
-                byte[] bytes = stream.GetChainedBytes(compressionLevel, Doc.UseSingleWriteOperationWithStreams);
-                if(cryptObjHasDirectLengthThatShouldBeEncrypted)
-                {
-                    bytes = Doc.Security.EncryptHandler.EncryptStreamWithoutLength(bytes, bytes.Length, est, CurrentObjID.ID, CurrentObjID.Gen);
-                }
-                this.AddDictEntry(PdfName.Std.Length, bytes.Length);
-                this.EndDict();
-                this.Write('\n');
-                this.Write(PdfTokens.StreamExt);
-                this.Write('\n');
-                this.Write(bytes);
-                this.Write('\n');
-                this.Write(PdfTokens.EndStream);
-                return;
-            }
-
-            var streamSize = DocumentUtils.GetStreamLength(stream);
-
-            // A negative size means the length cannot be known ahead of time, and compression
-            // changes the size. In both cases /Length becomes a reference to an object that EndObj
-            // writes after the bytes have been counted.
-            if(streamSize < 0 || compressionLevel != CompressionLevel.NoCompression)
-            {
-                m_StreamLengthObjID = Doc.CrossReferenceTable.NextObjID();
-                this.AddDictEntryObjRef(PdfName.Std.Length, m_StreamLengthObjID);
-                this.EndDict();
-                this.Write('\n');
-                this.Write(PdfTokens.StreamExt);
-                this.Write('\n');
-                // The body length is measured as the output position after the copy minus the
-                // position just after the stream keyword line, so it counts the bytes actually
-                // written, compressed or not.
-                long streamBegin = this.GetPosition();
-                if(compressionLevel != CompressionLevel.NoCompression)
-                {
-                    // The compression stream writes into the output stream and is disposed before
-                    // the end position is read. When nothing was copied, a zero-length write is
-                    // still made to it.
-                    using(var compressionStream = CreateCompressionStream())
-                    {
-                        var copied = stream.WriteClonedChainTo(compressionStream, Doc.UseSingleWriteOperationWithStreams);
-                        if(copied <= 0)
-                            compressionStream.Write(BitFlags.g_EmptyBytes,0,0);
-                    }
-                }
-                else
-                {
-                    stream.WriteClonedChainTo(m_Stream, false);
-                }
-                m_StreamLen = this.GetPosition() - streamBegin;
-                this.Write('\n');
-                this.Write(PdfTokens.EndStream);
-                return;
-            }
-
-            // Reached only for an uncompressed stream of known size, so the size can be written
-            // directly with no extra object.
-            this.AddDictEntry(PdfName.Std.Length, streamSize);
-            this.EndDict();
-            this.Write('\n');
-            this.Write(PdfTokens.StreamExt);
-            this.Write('\n');
-            stream.WriteClonedChainTo(m_Stream, false);
-            this.Write('\n');
-            this.Write(PdfTokens.EndStream);
+        }
+
+        /// <summary>
+        /// Writes /Length as a direct number, followed by the stream body.
+        /// </summary>
+        private void WriteStreamWithDirectLength(Stream stream, CompressionLevel compressionLevel, bool encrypt, EncryptionStreamType est)
+        {
+            // The whole body is built in memory, compressed if requested and then encrypted if
+            // required, so that /Length can be the exact size of the final bytes.
+            byte[] bytes = stream.GetChainedBytes(compressionLevel, Doc.UseSingleWriteOperationWithStreams);
+            if(encrypt)
+            {
+                bytes = Doc.Security.EncryptHandler.EncryptStreamWithoutLength(bytes, bytes.Length, est, CurrentObjID.ID, CurrentObjID.Gen);
+            }
+            this.AddDictEntry(PdfName.Std.Length, bytes.Length);
+            this.BeginStreamBody();
+            this.Write(bytes);
+            this.EndStreamBody();
+        }
+
+        /// <summary>
+        /// Writes /Length as a reference to an object that EndObj writes after the bytes have been
+        /// counted, followed by the stream body.
+        /// </summary>
+        private void WriteStreamWithMeasuredLength(Stream stream, bool compress)
+        {
+            this.ReserveStreamLength();
+            this.BeginStreamBody();
+            // The body length is measured as the output position after the copy minus the
+            // position just after the stream keyword line, so it counts the bytes actually
+            // written, compressed or not.
+            long streamBegin = this.GetPosition();
+            if(compress)
+                this.WriteCompressedContent(stream);
+            else
+                stream.WriteClonedChainTo(m_Stream, false);
+            this.EndStream(streamBegin);
         }
 
         /// <summary>
@@ -545,12 +585,8 @@
         {
             if(this.Doc.CompressionLevel != CompressionLevel.NoCompression)
                 AddDictEntry(PdfName.Std.Filter, PdfName.Std.FlateDecode);
-            m_StreamLengthObjID = Doc.CrossReferenceTable.NextObjID();
-            this.AddDictEntryObjRef(PdfName.Std.Length, m_StreamLengthObjID);
-            this.EndDict();
-            this.Write('\n');
-            this.Write(PdfTokens.StreamExt);
-            this.Write('\n');
+            this.ReserveStreamLength();
+            this.BeginStreamBody();
             offset = this.GetPosition();
 
             if(this.Doc.CompressionLevel != CompressionLevel.NoCompression)
@@ -575,8 +611,31 @@
         public void EndStream(long offset)
         {
             // The length is stored for EndObj to write as the separate length object reserved by
-            // BeginStream.
+            // ReserveStreamLength. It is measured before the line break that precedes the closing
+            // keyword, so that line break is not counted.
             m_StreamLen = this.GetPosition() - offset;
+            this.EndStreamBody();
+        }
+
+        /// <summary>
+        /// Closes the stream dictionary and writes the opening keyword line; the next byte written
+        /// is the first byte of the body. All dictionary entries, /Length included, must have been
+        /// written before this call.
+        /// </summary>
+        private void BeginStreamBody()
+        {
+            this.EndDict();
+            this.Write('\n');
+            this.Write(PdfTokens.StreamExt);
+            this.Write('\n');
+        }
+
+        /// <summary>
+        /// Writes the closing keyword after the last byte of the body. The line break before it is
+        /// not part of the body.
+        /// </summary>
+        private void EndStreamBody()
+        {
             this.Write('\n');
             this.Write(PdfTokens.EndStream);
         }
